Every kind of resource island on the world map gets its model from one fixed folder at one fixed height. An island type needing a different folder or height must replace the whole loading step. Let derived island types vary either one separately, leaving existing islands unchanged.

The default model loading builds its path from a literal format string, "Prefabs/Scene/NewWorldIsland/{0}.prefab", filled with BaseData.prefab, and then puts the object at a literal local position of (0, 2, 0). Both values sit inside the same block that asks ResourcesManager for the object and stores it in EntityObject. A derived type that only wants its model a little higher has nothing to hook into except LoadEntity as a whole, so it has to either repeat the null check, the resource call and the assignment, or call the base version and then move the object it has already placed. WorldMapFactory already overrides LoadEntity, while WorldMapPort also derives from this class, so variation between island types is a real need here.

I want to expose the two values as protected virtual read-only properties, IslandPrefabPath and IslandModelOffset, and have the default loading read them. A public settable offset is the other obvious route, but a value set after loading would have to move a model that already exists, and it would say nothing about the folder. These values belong to the kind of island and not to a single instance, so overriding suits them better and adds nothing to the public surface.

With BaseData.prefab equal to "island_01", the present lines request "Prefabs/Scene/NewWorldIsland/island_01.prefab" and place the result at (0, 2, 0); the new defaults give exactly the same. If a derived type overrides only IslandModelOffset to return (0, 5, 0), the path stays as above and the model sits at height 5, with no loading code repeated.

The default path still reads BaseData, so it is only meaningful once the table row has been assigned, and the property comment should say so. An override of LoadEntity that never consults the new properties is unaffected by them, which is probably the factory's case. A test should pin down the default path and offset, and check that overriding one property leaves the other at its default.

@@ -25,15 +25,30 @@
 
     public worldmap.island_point_base_item BaseData;
 
+    /// <summary>
+    /// 岛屿模型的预制体路径，子类可重写 (the default needs BaseData to be set)
+    /// </summary>
+    protected virtual string IslandPrefabPath
+    {
+        get { return string.Format("Prefabs/Scene/NewWorldIsland/{0}.prefab", BaseData.prefab); }
+    }
+
+    /// <summary>
+    /// 岛屿模型相对单位的位置偏移，子类可重写
+    /// </summary>
+    protected virtual UnityEngine.Vector3 IslandModelOffset
+    {
+        get { return new UnityEngine.Vector3(0, 2, 0); }
+    }
+
     private WorldMapScene.IsLandInfo _islandInfo;
 
     protected virtual void LoadEntity()
     {
         if (EntityObject == null)
         {
-            var obj = GalvaTra.UnityAllSceneSingleton<ResourcesManager>.Instance.GetGameObject(this.gameObject,
-                string.Format("Prefabs/Scene/NewWorldIsland/{0}.prefab", BaseData.prefab));
-            obj.transform.localPosition = new UnityEngine.Vector3(0, 2, 0);
+            var obj = GalvaTra.UnityAllSceneSingleton<ResourcesManager>.Instance.GetGameObject(this.gameObject, IslandPrefabPath);
+            obj.transform.localPosition = IslandModelOffset;
             EntityObject = obj;
         }
     }
